Choosing Restore on the pause menu does nothing at all when there is no save in slot 0. The player gets no response and has to find the Load entry instead. When slot 0 is empty, Restore should open the save/load screen in load mode, exactly as Load does, so another slot can be picked. When slot 0 holds a save, Restore should keep loading it immediately.

Restore acts only when the menu pointer is centered in its box and Button3 has just come back up. It does this by checking that WasInputPressed is true and IsInputPressed is false. It then checks SaveExists( 0, true ). If that is true it calls the inherited this.LoadGame( 0, true ). If it is false, nothing happens: the comment states plainly that without a save in slot 0 the entry does nothing. The player picked an entry whose purpose is to get back into a saved game and sees no result. Meanwhile the menu's LoadGame plan already opens the save/load map for that purpose.

The least surprising fallback is to do what the LoadGame entry does. That means setting Counter.SaveLoadDelete.CurrentValue to 1, calling ReturnToPreviousMap(true), and then calling SwitchToMap( typeof(SaveOrLoadGame_Map), true ), in the same order and with the same arguments. The value 1 is what marks a load for the save/load map. Reusing it means that map needs no new case. I considered two other behaviours for an empty slot. One was to fall through to Return, which would leave the menu with nothing loaded. The other was to send the pointer to the LoadGame plan with TransportToPlan, which would still need a second press. Both hide the empty slot from the player and give no way to pick another slot. Opening the chooser directly does.

I keep the release-style trigger for Restore rather than switching it to the press check that LoadGame uses, because the trigger timing is not what this task is about. One helpful result is that Button3 is already up by the time the save/load map opens, so no held press carries into it. The branch where slot 0 exists stays exactly as it is. Two comments become untrue and need updating. The one in Restore says the entry does nothing without a save. The one in LoadGame says only that plan passes true to SwitchToMap, and Restore's fallback now does so as well.

Here is an example with the pointer centered in Restore's box, which runs from 154,270 to 165,285, just after Button3 is released. If slot 0 is empty, the current code leaves SaveLoadDelete unchanged and the game stays on the menu. With the change, SaveLoadDelete becomes 1, the menu returns to the previous map, and SaveOrLoadGame_Map opens. If slot 0 holds a save, both versions call LoadGame( 0, true ) and touch no counter.

A test should drive the pointer into the Restore box with slot 0 cleared, press and release Button3, and then assert two things: that the game's map is a SaveOrLoadGame_Map and that SaveLoadDelete equals 1. A second case with a save in slot 0 should confirm that the game still restores that save rather than opening the chooser. A check that the menu is still the active map, with the pointer away from Restore, would show the fallback only fires from that box.

@@ -290,8 +290,8 @@
 					{
 						Counter.SaveLoadDelete.CurrentValue = 1;
 						ReturnToPreviousMap(true);
-						// This plan passes true to SwitchToMap, while DeleteSave and SaveGame pass
-						// false.
+						// This plan and the fallback in Restore pass true to SwitchToMap, while
+						// DeleteSave and SaveGame pass false.
 						SwitchToMap( typeof(SaveOrLoadGame_Map), true );
 					}
 				}
@@ -418,13 +418,22 @@
 					if( WasInputPressed( m_ParentLayer.m_MenuPointer_1, SpriteBase.InputBits.Button3 ) &&
 						!IsInputPressed( m_ParentLayer.m_MenuPointer_1, SpriteBase.InputBits.Button3, false ) )
 					{
-						// Only slot 0 is checked. Without a save in that slot, choosing this entry
-						// does nothing.
+						// Slot 0 is the quick-restore slot. With a save there it loads at once;
+						// without one, the entry falls back to the save/load map in load mode so
+						// another slot can be chosen.
 						if( SaveExists( 0, true ) )
 						{
 							// Calls the inherited LoadGame method, not the nested LoadGame plan
 							// class.
 							this.LoadGame( 0, true );
+						}
+						else
+						{
+							// Same counter value and map order as the LoadGame entry, so the
+							// save/load map treats this as a load.
+							Counter.SaveLoadDelete.CurrentValue = 1;
+							ReturnToPreviousMap(true);
+							SwitchToMap( typeof(SaveOrLoadGame_Map), true );
 						}
 					}
 				}
